When we look up which terminals stock a supply, or which stock the supplies ordered for a visit, the answer is too thin to display. The single-supply lookup leaves the terminal's node unattached and omits its IP address. The by-visit lookup gives only a node name per terminal, and supplies that are just a key and a quantity. Both should return each terminal with its node key, name, IP address and attached node, and the by-visit supplies should also carry trade and generic names, strength, size, units and form. Quantities, ordering and which terminals and supplies appear must stay the same.

Two lookups answer the question of where something is stocked. DTsWithSupply takes one supply and lists the terminals holding it. DTsWithSupplyByVisit takes a visit and lists terminals with the ordered supplies each one holds. Both get the quantities right, but both return objects that are only partly filled, so anyone who wants to show the result has to go back to the database for details that sit one column away.

For DTsWithSupply the summary says so outright: AppNode stays unset. The query already joins node and filters on n.departmentkey, but selects only nodename and nodekey from it, so the IP address never leaves the database. Department calls this method and keeps the returned list, so whatever is missing here is missing for everything that works from that list.

DTsWithSupplyByVisit is thinner still. Its inner select reaches node and application but passes up only applicationkey and nodename. When a new group starts, the code sets ApplicationKey and NodeName and nothing else. The supply rows carry supplykey and totalquantity, so a Supply in the list has a number and an amount but no name that a person could read.

Take a visit whose orders include supply 41, and terminal 5 on node 3, which holds 12 units of it. Today the by-visit lookup gives an ApplicationInfo with key 5 and its node name, NodeKey never assigned, AppNode never assigned, and one Supply with key 41 and quantity 12. Afterwards the same entry also has NodeKey 3, the IP address from the node row, an AppNode repeating those values with the department key, and a Supply whose trade name, generic name, strength, size, size units and form come from the supply row. The quantity is still 12.

One alternative is to leave the by-visit query alone and look up each terminal's supplies separately, since GetMedOrderSuppliesAtDT already exists for a terminal and a visit. That means another query for every terminal, to fetch what a single join can supply. The by-visit method is built around one flat result folded in a loop, and widening the rows keeps that design intact. I prefer more columns to more round trips.

The join to supply is where I could change results by accident. An ordinary join would drop a stocked, ordered supply whose key has no row in supply, and today such a row comes back with its key and quantity. The foreign keys probably make that impossible, but I don't want the result to rest on it. So I use the outer-join form, sp2.supplykey = s.supplykey (+). A supply without a description keeps its place and its descriptive fields are simply not assigned.

The quantity arithmetic needs a check as well. The outer query divides sum(sp2.supplysumbydt) by count(mos.supplykey) to undo the repetition that medordersupply introduces. With 12 units in stock and three matching order rows, the sum is 36, the count is 3 and the result is 12. Joining supply on its key adds at most one row per supply, assuming that key is unique as its name suggests, so sum and count see the same rows as before and the answer is still 12.

Every new plain column has to appear in the matching GROUP BY, and I need to be sure this doesn't split groups. In both queries n.nodekey = a.nodekey ties an application to its node, so the node key and IP address are constant for a given terminal. The supply descriptions are likewise constant for a given supply key. Grouping by them therefore leaves the number of rows alone. The ORDER BY clauses stay as they are: node name for the single-supply list, and applicationkey for the by-visit list, where the grouping loop depends on it.

In the by-visit loop the node values belong where a new group starts, next to NodeName, because they are the same on every row of that group. The comment there speaks only of the node name, so it has to cover all the node details. The supply descriptions belong just before supplyList.Add(item), since every row contributes its own supply. I keep the GetOrdinal and IsDBNull pattern for each column, so a null strength or a null IP address leaves that property unassigned instead of failing the read.

The attached Node is filled from values already placed on the ApplicationInfo, plus the department key the query filters on. That way the two objects can't disagree about the key, name or address. In DTsWithSupply the natural spot is after SupplyKeyOfSupply is set, because the quantity has been read by then and only the address is still outstanding. SupplyList stays unset in that method, and the summary should keep saying so, because the quantity of the one requested supply is already on the terminal itself.

Callers will notice only additions. Method names, parameters and return types don't change, and no value assigned today gets a different one. The visible difference is that AppNode and IPAddress are populated where they were not, along with NodeKey and the descriptive supply fields in the by-visit result. Code that treats a null AppNode as a sign that a list came from DTsWithSupply would see a difference. That seems unlikely, but it is worth a search before this goes in. One small new dependency is that the by-visit lookup now reads nodekey with GetInt16, so node keys have to fit 16 bits, the same limit it already sets for supply keys.

A test against a small schema should pin down four things. A terminal stocking two ordered supplies comes back as one entry with both descriptions and a single attached node. A supply ordered three times still reports its stock once, as 12 and not 36. A null IP address or strength leaves the rest of the row intact. And for DTsWithSupply, two terminals still arrive in node name order with the same totals, each now with a node that matches its own key and name.

@@ -386,9 +386,9 @@
 
         /// <summary>
         /// Lists every terminal in the current department that stocks the given supply, with the
-        /// total quantity of that supply at each terminal. The list is sorted by node name. Only
-        /// the node key, application key, node name and quantity are filled in; AppNode and
-        /// SupplyList stay unset.
+        /// total quantity of that supply at each terminal. The list is sorted by node name. The
+        /// application key, node details and quantity are filled in and AppNode is attached;
+        /// SupplyList stays unset.
         /// </summary>
         public ApplicationList DTsWithSupply(int supplyKey)
         {
@@ -405,7 +405,7 @@
                     // The query joins through posgrp and supplypo without an application type or
                     // status filter, so any application in the department with position groups for
                     // the supply is included.
-                    command.CommandText = "SELECT a.applicationkey, n.nodename, n.nodekey, sum(sp.spquantity) as totalquantity  FROM node n, application a, posgrp pg, supplypo sp WHERE n.departmentkey = " + key + " and n.nodekey = a.nodekey and a.applicationkey = pg.dtkey and pg.positiongroupkey = sp.positiongroupkey and pg.supplykey = " + supplyKey + " group by a.applicationkey, n.nodekey, n.nodename order by n.nodename";
+                    command.CommandText = "SELECT a.applicationkey, n.nodename, n.nodekey, n.ipaddress, sum(sp.spquantity) as totalquantity  FROM node n, application a, posgrp pg, supplypo sp WHERE n.departmentkey = " + key + " and n.nodekey = a.nodekey and a.applicationkey = pg.dtkey and pg.positiongroupkey = sp.positiongroupkey and pg.supplykey = " + supplyKey + " group by a.applicationkey, n.nodekey, n.nodename, n.ipaddress order by n.nodename";
                     command.CommandType = CommandType.Text;
                     OracleDataReader reader = command.ExecuteReader();
                     while (reader.Read())
@@ -434,6 +434,18 @@
                         // The supply key is not among the selected columns, so it is copied from
                         // the argument to show which supply QuantityOfSupply refers to.
                         item.SupplyKeyOfSupply = supplyKey;
+                        ordinal = reader.GetOrdinal("ipaddress");
+                        if (!reader.IsDBNull(ordinal))
+                        {
+                            item.IPAddress = reader.GetString(ordinal);
+                        }
+                        // The attached node repeats the node fields already set on the terminal.
+                        Node node = new Node();
+                        node.NodeKey = item.NodeKey;
+                        node.NodeName = item.NodeName;
+                        node.IPAddress = item.IPAddress;
+                        node.DepartmentKey = key;
+                        item.AppNode = node;
                         list.Add(item);
                     }
                 }
@@ -449,7 +461,8 @@
         /// For one visit, returns each terminal in the current department with a list of the
         /// visit's ordered supplies it stocks and its quantity of each. The query returns one flat
         /// row per terminal and supply, ordered by applicationkey. The loop folds consecutive rows
-        /// with the same key into a single ApplicationInfo.
+        /// with the same key into a single ApplicationInfo. Each terminal comes back with its node
+        /// details, and each supply with its names, strength, size and form.
         /// </summary>
         public ApplicationList DTsWithSupplyByVisit(int visitKey)
         {
@@ -475,7 +488,9 @@
                     // undo the repetition caused by the join to medordersupply. The ORDER BY on
                     // applicationkey is required, because the grouping loop below only looks at
                     // adjacent rows.
-                    command.CommandText = "SELECT sp2.applicationkey, sp2.nodename, sp2.supplykey, sum(sp2.supplysumbydt)/count(mos.supplykey) as totalquantity FROM medorder mo, medordersupply mos, (select a.applicationkey as applicationkey, n.nodename as nodename, sum(sp.spquantity) as supplysumbydt, pg.supplykey as supplykey from supplypo sp, posgrp pg, application a, node n where n.departmentkey = " + key + " and n.nodekey = a.nodekey and a.applicationkey = pg.dtkey and pg.positiongroupkey = sp.positiongroupkey group by a.applicationkey, n.nodename, pg.supplykey) sp2 WHERE mo.visitkey = " + visitKey + " and mo.medicationorderkey = mos.medicationorderkey and mos.supplykey = sp2.supplykey group by sp2.applicationkey, sp2.nodename, sp2.supplykey order by sp2.applicationkey";
+                    // The supply table only adds descriptions. The (+) keeps a stocked supply in
+                    // the result even when it has no supply row.
+                    command.CommandText = "SELECT sp2.applicationkey, sp2.nodekey, sp2.nodename, sp2.ipaddress, sp2.supplykey, sum(sp2.supplysumbydt)/count(mos.supplykey) as totalquantity, s.supplytradename, s.supplygenericname, s.supplysize, s.supplystrength, s.supplysizeunits, s.supplyform FROM medorder mo, medordersupply mos, supply s, (select a.applicationkey as applicationkey, n.nodekey as nodekey, n.nodename as nodename, n.ipaddress as ipaddress, sum(sp.spquantity) as supplysumbydt, pg.supplykey as supplykey from supplypo sp, posgrp pg, application a, node n where n.departmentkey = " + key + " and n.nodekey = a.nodekey and a.applicationkey = pg.dtkey and pg.positiongroupkey = sp.positiongroupkey group by a.applicationkey, n.nodekey, n.nodename, n.ipaddress, pg.supplykey) sp2 WHERE mo.visitkey = " + visitKey + " and mo.medicationorderkey = mos.medicationorderkey and mos.supplykey = sp2.supplykey and sp2.supplykey = s.supplykey (+) group by sp2.applicationkey, sp2.nodekey, sp2.nodename, sp2.ipaddress, sp2.supplykey, s.supplytradename, s.supplygenericname, s.supplysize, s.supplystrength, s.supplysizeunits, s.supplyform order by sp2.applicationkey";
                     command.CommandType = CommandType.Text;
                     OracleDataReader reader = command.ExecuteReader();
                     while (reader.Read())
@@ -497,17 +512,33 @@
                                 info.SupplyList = supplyList;
                                 objectList.Add(info);
                             }
-                            // The node name is read only on the first row of each group. It is the
-                            // same on every row for a given application, because nodename is part
-                            // of the grouping.
+                            // The node details are read only on the first row of each group. They
+                            // are the same on every row for a given application, because each
+                            // application belongs to one node.
                             info = new ApplicationInfo();
                             supplyList = new SupplyList();
                             info.ApplicationKey = applicationKey;
+                            ordinal = reader.GetOrdinal("nodekey");
+                            if (!reader.IsDBNull(ordinal))
+                            {
+                                info.NodeKey = reader.GetInt16(ordinal);
+                            }
                             ordinal = reader.GetOrdinal("nodename");
                             if (!reader.IsDBNull(ordinal))
                             {
                                 info.NodeName = reader.GetString(ordinal);
                             }
+                            ordinal = reader.GetOrdinal("ipaddress");
+                            if (!reader.IsDBNull(ordinal))
+                            {
+                                info.IPAddress = reader.GetString(ordinal);
+                            }
+                            Node node = new Node();
+                            node.NodeKey = info.NodeKey;
+                            node.NodeName = info.NodeName;
+                            node.IPAddress = info.IPAddress;
+                            node.DepartmentKey = key;
+                            info.AppNode = node;
                         }
                         // Every row, whether it starts a group or not, adds one supply to the
                         // current group's list.
@@ -521,6 +552,36 @@
                         if (!reader.IsDBNull(ordinal))
                         {
                             item.QuantityAtDT = reader.GetDecimal(ordinal);
+                        }
+                        ordinal = reader.GetOrdinal("supplytradename");
+                        if (!reader.IsDBNull(ordinal))
+                        {
+                            item.TradeName = reader.GetString(ordinal);
+                        }
+                        ordinal = reader.GetOrdinal("supplygenericname");
+                        if (!reader.IsDBNull(ordinal))
+                        {
+                            item.GenericName = reader.GetString(ordinal);
+                        }
+                        ordinal = reader.GetOrdinal("supplystrength");
+                        if (!reader.IsDBNull(ordinal))
+                        {
+                            item.Strength = reader.GetString(ordinal);
+                        }
+                        ordinal = reader.GetOrdinal("supplysize");
+                        if (!reader.IsDBNull(ordinal))
+                        {
+                            item.Size = reader.GetString(ordinal);
+                        }
+                        ordinal = reader.GetOrdinal("supplysizeunits");
+                        if (!reader.IsDBNull(ordinal))
+                        {
+                            item.SizeUnits = reader.GetString(ordinal);
+                        }
+                        ordinal = reader.GetOrdinal("supplyform");
+                        if (!reader.IsDBNull(ordinal))
+                        {
+                            item.Form = reader.GetString(ordinal);
                         }
                         supplyList.Add(item);
                         // The key is remembered only after the row's supply has been added, so the
